The app can register to hear when a band connects, but it never hears about a normal disconnect. A disconnect that completes on request is dropped silently, and one that follows a finished sync is only written to the console. Let the app register to be told, with the device name, when either happens, so that screens can react. Unexpected disconnects must keep reporting the existing error and nothing more.

Two methods receive the end of a connection here, and neither gives the app anything for a normal ending. `didDisconnectDeviceCallback` has an empty body, so whatever name it receives is thrown away. `deviceWasDisconnectedCallback` writes a red console line and then calls `errorCallback` only when `ignoreDisconnection` is false. When that flag is true, which the comment ties to a sync-complete write, the app gets no signal at all. Connecting does have a delegate and a `didConnectCallback` field, so the gap is only on the way out.

I could report these endings through `errorCallback`, since `DEVICE_WAS_DISCONNECTED` already exists. That would turn a normal outcome into an error and undo what `ignoreDisconnection` is there for. Polling the connected name from each screen would also work, but it makes every screen watch for a moment this class is already told about. A separate delegate taking the device name, next to the connect one and registered the same way, fits better. I keep its setter beside the delegate and field so the whole option reads in one spot.

In `didDisconnectDeviceCallback` I simply forward the name when something is registered. In `deviceWasDisconnectedCallback` I branch on `ignoreDisconnection` first: true goes to the new delegate, false goes to the error path under the same null check as now. The two outcomes exclude each other inside that method, so an unexpected loss never looks like a normal ending as well. The comment there says such disconnections are logged but not reported, which stops being true, so it has to be reworded.

Take "Band1" with both callbacks registered. With `ignoreDisconnection` true, `deviceWasDisconnectedCallback("Band1")` logs its line today and calls nothing; afterwards it logs the same line and passes "Band1" to the disconnect delegate. With the flag false, it logs and calls `errorCallback` with `DEVICE_WAS_DISCONNECTED` both before and after. `didDisconnectDeviceCallback("Band1")` does nothing today and will deliver "Band1". If nobody registers, the delegate stays null and both methods behave as they do now, so existing screens and the test interface that derives from this class need no change.

A test should pin down those three cases, plus the unregistered one, and check that the error callback stays silent whenever the new one fires. One thing still has to be checked in the client manager: whether a requested disconnect right after a sync can raise both methods. Their names suggest one is for requested endings and the other for lost links, so probably not, but if it did, the app would be told twice. I would rather not add state to filter that on a guess. I also pass the name along instead of leaving the receiver to look it up, because the manager has probably cleared its connected name by then.

@@ -64,6 +64,20 @@
     #region DidConnectToDeviceCallback
     public delegate void DidConnectToDeviceCallback(string deviceName);
     private DidConnectToDeviceCallback didConnectCallback = null;
+    #endregion
+
+    #region DidDisconnectFromDeviceCallback
+    /// <summary>
+    /// Reports disconnections that are not errors: the ones the app asked for, and the one expected
+    /// after a sync-complete write. Unexpected ones go to errorCallback instead.
+    /// </summary>
+    public delegate void DidDisconnectFromDeviceCallback(string deviceName);
+    private DidDisconnectFromDeviceCallback didDisconnectCallback = null;
+
+    public void SetDidDisconnectFromDeviceCallback(DidDisconnectFromDeviceCallback callback)
+    {
+        didDisconnectCallback = callback;
+    }
     #endregion
 
     #region DidEraseActivityCallback
@@ -1073,9 +1087,16 @@
 		AddTextToConsole("Did Write descriptor: " + success, Color.white);
 	}
 
+	/// <summary>
+	/// Called when a requested disconnection has completed; the name is passed on to the app.
+	/// </summary>
 	public void didDisconnectDeviceCallback(string deviceName)
 	{
-    }
+		if(didDisconnectCallback != null)
+		{
+			didDisconnectCallback(deviceName);
+		}
+	}
 
 	public void didStopManagerCallback(string message)
 	{
@@ -1090,8 +1111,16 @@
 	{
 		AddTextToConsole("ERROR: the device was disconnected: " + deviceName, Color.red);
 
-		// Disconnections after a sync-complete write are logged but not reported.
-		if(errorCallback != null && !ignoreDisconnection)
+		// Disconnections after a sync-complete write are expected, so they go to the disconnect
+		// callback and are not reported as an error.
+		if(ignoreDisconnection)
+		{
+			if(didDisconnectCallback != null)
+			{
+				didDisconnectCallback(deviceName);
+			}
+		}
+		else if(errorCallback != null)
 		{
 			errorCallback(ZenvivelBTData.ErrorType.DEVICE_WAS_DISCONNECTED);
 		}
